The workplace list view model states its removal selection rule twice. The check that enables the remove command and the removal itself each work out whether several workplaces are selected, and the removal also has a null filter that only one of its two cases needs. Adding and removing also repeat the same closing steps for selection and the changed flag. Anyone who alters one copy can easily miss the other, leaving the button and the action in disagreement. State each rule once. Nothing should change for users or callers: same workplaces removed, same enablement, same selection afterwards, same change marking.

The remove command depends on one question: is there a non-empty SelectedWorkplaces, or only a SelectedWorkplace? CanRemoveWorkplaceInternal answers it with a null test and a Count test on SelectedWorkplaces, and RemoveWorkplaceInternal writes the same two tests again at the head of a conditional expression. Nothing ties the two together. If someone adjusts what counts as a selection in one method, the button can be enabled for a case the removal treats differently, or the other way round.

The removal has a second awkwardness. When SelectedWorkplaces has no items, it wraps SelectedWorkplace in a list without looking at it, so that list may hold a null, and the foreach has to filter nulls out with Where. For the multi-selection branch the filter does nothing, because OfType already skips nulls. The filter reads like a general precaution, while it exists for one branch only. I would rather build a list that never contains a null, so the loop can simply walk it.

The third repetition is at the end of both operations. Adding selects the new workplace and then sets IsWorkplacesChanged to true; removing sets the selection to null and then sets the same flag. These are the same two steps with a different workplace, and they belong together: an edit of the list that forgets the flag would probably not be offered for saving. One small method, CompleteListEdit, taking the workplace to select, expresses that. It has to keep the order, selection first and flag second, since both are property setters and listeners probably react to them in turn.

For the selection I split the rule into two pieces. HasSelectedWorkplaces holds the null and Count tests, and GetWorkplacesToRemove uses it to choose between the multi-selection and the current workplace. The tempting shortcut is to have CanRemoveWorkplaceInternal ask whether GetWorkplacesToRemove returns anything. I decide against it, because it is not quite equivalent: a SelectedWorkplaces with one item of some other type enables the command today, yet OfType yields nothing from it. The shortcut would disable the command there, and it would copy the selection on every enablement query. Sharing only the test keeps the answer exactly as it is.

Take a concrete case: SelectedWorkplaces holds workplaces A and B, and SelectedWorkplace is A. Today the command is enabled, the conditional takes the first branch, toRemove is A and B, and the null filter passes both. With the new methods HasSelectedWorkplaces is true, GetWorkplacesToRemove returns A and B, and the loop removes the same two in the same order. Afterwards the selection is null and the flag is true in both versions.

Now take SelectedWorkplaces as null and SelectedWorkplace as null. Today the command is disabled, but if the removal method runs anyway, toRemove is a list with one null, the filter leaves nothing, and the method still clears the selection and sets IsWorkplacesChanged to true. With the new code the list is simply empty, the loop does nothing, and CompleteListEdit(null) has the same effect. An early return for an empty list would look natural, but it would alter when the flag is set, so I leave it out of a refactoring.

The ToList on the multi-selection has to stay. SelectedWorkplaces is probably bound to the selection of the view, so removing an item from the list may shrink that collection while the loop is running. Iterating it directly could then fail midway. The current code avoids this without saying so, and since the copy moves into its own method, I want the comment there to give the reason. The comment on RemoveWorkplaceInternal should stop spelling out the selection rule too, otherwise the rule would again be described in two places.

All the new methods are private, so the view model that owns this one and calls Initialization, CanSaveWorkplaces and SaveWorkplaces is unaffected. Tests should go through the two commands: two selected workplaces are both removed; an empty SelectedWorkplaces with a current workplace removes only that one; no selection leaves the remove command disabled. After an add the new workplace is selected, after a removal nothing is, and IsWorkplacesChanged is true in both cases. A selection list that shrinks as items are removed is worth a case of its own, because it pins down the copy.

@@ -181,26 +181,20 @@
 			                                   	});
 
 			_workplaces.Add(workplace);
-			SelectedWorkplace = workplace;
-			IsWorkplacesChanged = true;
+			CompleteListEdit(workplace);
 		}
 
 		private bool CanRemoveWorkplaceInternal()
 		{
-			return SelectedWorkplace != null || (SelectedWorkplaces != null && SelectedWorkplaces.Count > 0);
-		}
-
-		/// <summary>
-		/// Removes every selected workplace (or the current one when nothing is multi-selected). A
-		/// workplace that was never saved is just dropped.
+			return SelectedWorkplace != null || HasSelectedWorkplaces();
+		}
+
+		/// <summary>
+		/// Removes the selected workplaces. A workplace that was never saved is just dropped.
 		/// </summary>
 		private void RemoveWorkplaceInternal()
 		{
-			var toRemove = SelectedWorkplaces != null && SelectedWorkplaces.Count > 0
-			               	? SelectedWorkplaces.OfType<clConfigClient>().ToList()
-			               	: new List<clConfigClient> { SelectedWorkplace };
-
-			foreach (var workplace in toRemove.Where(w => w != null))
+			foreach (var workplace in GetWorkplacesToRemove())
 			{
 				_workplaces.Remove(workplace);
 				if (!workplace.IsCreated)
@@ -209,7 +203,41 @@
 				}
 			}
 
-			SelectedWorkplace = null;
+			CompleteListEdit(null);
+		}
+
+		/// <summary>
+		/// Every selected workplace, or the current one when nothing is multi-selected. The result
+		/// is a copy, because the selection may change while workplaces are removed.
+		/// </summary>
+		private List<clConfigClient> GetWorkplacesToRemove()
+		{
+			if (HasSelectedWorkplaces())
+			{
+				return SelectedWorkplaces.OfType<clConfigClient>().ToList();
+			}
+
+			var workplaces = new List<clConfigClient>();
+			if (SelectedWorkplace != null)
+			{
+				workplaces.Add(SelectedWorkplace);
+			}
+
+			return workplaces;
+		}
+
+		private bool HasSelectedWorkplaces()
+		{
+			return SelectedWorkplaces != null && SelectedWorkplaces.Count > 0;
+		}
+
+		/// <summary>
+		/// Ends an add or remove: selects the given workplace (null for none) and marks the list
+		/// as changed.
+		/// </summary>
+		private void CompleteListEdit(clConfigClient workplaceToSelect)
+		{
+			SelectedWorkplace = workplaceToSelect;
 			IsWorkplacesChanged = true;
 		}
 
